The tree's three thumbnail sizes are each written out by hand, and the copies disagree about when an image is needed. If a queued node's row height changes before its turn comes, the background loader can compose a larger image than the row shows, even though the image for the current height already exists. Only the image for the current row height should be built, and only when it is missing. Size selection, margins, file counts and placeholders should each be decided once for all three sizes. The pictures shown must stay the same.

The tree has three image sizes, 32, 64 and 128 pixels, and it picks one from ItemHeight: up to 32 is small, up to 64 is medium, anything above is large. That rule is spelled out separately in ThreadedLoadFolderThumbnails and twice in LoadImagesForNode. On top of that, node_LoadingFirst9Images, node_LoadingMedium and node_LoadingLarge are the same method three times over, differing only in the size constant, the file count, and the members they assign.

The copies are not quite equivalent, and that is where the real fault sits. LoadImagesForNode chooses the size from the height alone. The worker mixes the height with a null test on the image: small if the height is at most 32 and ImageWith9Files is null, otherwise medium if the height is at most 64 and MediumImage is null, otherwise large if LargeImage is null. When the small image is already present, the first condition fails and control falls into the next one, which a height of 32 also satisfies.

Take a node drawn at ItemHeight 64 with no MediumImage, so it gets queued. Before the queue thread reaches it, ItemHeight is set to 32, and ImageWith9Files is already there from earlier. Under the present lines the first test fails on the null check, the second passes because 32 is at most 64 and MediumImage is null, and a 64-pixel image gets composed and stored on the folder data for a row that shows the 32-pixel one. If MediumImage is present as well, the last branch goes on to build the 128-pixel image. Under the new lines the size resolves to 32, the small image is found, and nothing is composed.

Nothing wrong appears on screen in that case, because LoadImagesForNode picks the picture by height afterwards. The cost is background work and extra bitmaps nobody asked for, plus a rule that reads as if it means something other than what the drawing path means. Tightening only the worker's conditions would cure the symptom, but it would leave the same threshold chain in several places, ready to drift again, so I prefer to have one answer to the question of which size applies.

I make GetTierSize that answer. It reads ItemHeight once and returns SmallImagesSize, MediumImagesSize or LargeImagesSize. Reading it once matters on the queue thread, since the present worker reads the property up to twice while choosing and could see two different values. The boundaries stay exactly where they are: 32 still gives small, 33 and 64 give medium, 65 gives large.

For the key that identifies a size I considered a small class hierarchy with one subclass per size. It would hold everything together, but three subclasses for a handful of members on a node is more structure than this needs. The existing size constants already identify the sizes, and GetFolderThumbnails already derives its margin and background from a width compared with them. So I pass the constant itself around and switch on it where a node member has to be chosen.

Two short lookups follow from that. GetTierImage returns the node's image for a given size, and GetEmptyImage returns the matching empty skin image. I keep reading the skin member at the moment it is needed instead of holding the three placeholders in a table, because whether the skin can change at run time is something I would have to check, and the lookup costs nothing.

The three loaders become node_LoadingTier. It composes the image, uses the empty skin picture when there is none, assigns the node member, sets the matching FilesThumbnailsLoaded flag, and calls LoadImagesForNode. One asymmetry has to survive: only a composed image goes onto the folder data, never the placeholder. I therefore keep the composed result and the shown picture in separate variables and test the former before writing SmallImage, MediumImage or LargeImage.

The present loaders also begin by returning if their flag is already set. In those lines the flag is set only after the image member has been given either a composed picture or the skin placeholder, so the worker's null test covers the same ground. Were a node to have the flag set and no image, the present code would do nothing and the node would probably be queued again on its next draw; composing the picture is the better outcome. I keep setting the flags, since code elsewhere may read them.

GetFolderThumbnails takes a bitmap by reference and nulls it when there are no files. That means an empty folder at the large size allocates a 128 by 128 bitmap which is then dropped without being disposed. Returning the bitmap, and creating it only once there is at least one file, removes the waste and makes the contract plainer: null means no files. For an empty file list the caller still ends up with the same empty skin image as today.

The file count belongs beside the margin and the background, because all three describe the same size. At present the count travels from each loader as 1, 4 or 9, while the margin of 3, 6 or 10 is picked inside. Setting them in the same branches means a folder of five files at ItemHeight 48 still resolves to a 64-pixel image, a margin of 6 and a count of 4, exactly the values it gets now from node_LoadingMedium.

LoadImagesForNode then takes its size once and uses it for both the picture and the placeholder. The collapsed-node exit before it and the queueing after it stay as they are. If the height changes while a node is being composed, the final call shows the placeholder for the new height; the worker then clears IsLoadingThumbnails and invalidates the node, so a later draw can queue the right size.

Everything touched here is private, so nothing changes for other classes at the level of signatures. The folder node code that obtains its folder data through GetDranefenSyncRoot is not affected, and the images written to the folder data keep their members and pixel sizes. What a caller could notice is only that a larger image is no longer stored for a row that did not need it.

A test should pin the boundary heights 32, 33, 64 and 65 to the 32, 64, 64 and 128 pixel images. It should then cover the stale-queue case: a node with its small image present, processed at height 32, must leave MediumImage and LargeImage null. A folder without files should get the empty skin image at each size and leave the three folder data images untouched, and a folder with files should have the same bitmap on the node and on its folder data.

@@ -89,85 +89,88 @@
 		}
 
 		/// <summary>
-		/// Builds the single-cell tier; the flag makes the work run once per node even when no
-		/// image results.
-		/// </summary>
-		private void node_LoadingFirst9Images(FolderTreeNode node)
-		{
-			if (node.FilesThumbnailsLoaded)
-				return;
-
-			Bitmap image = new Bitmap(SmallImagesSize, SmallImagesSize);
-			// Count 1 gives at most one thumbnail filling the 32-pixel image inside a 3-pixel
-			// margin.
-			GetFolderThumbnails(node.LogicalNode.FolderData.Files, ref image, 1);
-
-			// GetFolderThumbnails sets image to null when the folder has no files, so the empty
-			// skin image is used instead.
-			if (image != null)
-			{
-				node.ImageWith9Files = image;
-				// Also stored on the folder data so the image can be kept with the cached folder
-				// entry.
-				GetExtendedFolderData(node).SmallImage = node.ImageWith9Files;
-			}
-			else
-				node.ImageWith9Files = Skin.Skin.Skin_FolderTreeViewImageBackground_SmallEmpty;
-
-			node.FilesThumbnailsLoaded = true;
+		/// Builds the node image of one tier; tierSize is one of the three image size constants.
+		/// </summary>
+		private void node_LoadingTier(FolderTreeNode node, int tierSize)
+		{
+			// GetFolderThumbnails returns null when the folder has no files, so the empty skin
+			// image is shown instead.
+			Bitmap image = GetFolderThumbnails(node.LogicalNode.FolderData.Files, tierSize);
+			Bitmap shownImage = image ?? GetEmptyImage(tierSize);
+
+			// Only a composed image is also stored on the folder data, so that it can be kept
+			// with the cached folder entry.
+			switch (tierSize)
+			{
+				case SmallImagesSize:
+					node.ImageWith9Files = shownImage;
+					if (image != null)
+						GetExtendedFolderData(node).SmallImage = image;
+					node.FilesThumbnailsLoaded = true;
+					break;
+
+				case MediumImagesSize:
+					node.MediumImage = shownImage;
+					if (image != null)
+						GetExtendedFolderData(node).MediumImage = image;
+					node.FilesThumbnailsLoaded1 = true;
+					break;
+
+				default:
+					node.LargeImage = shownImage;
+					if (image != null)
+						GetExtendedFolderData(node).LargeImage = image;
+					node.FilesThumbnailsLoaded2 = true;
+					break;
+			}
 
 			//Update GUI
 			LoadImagesForNode(node);
 		}
 		
 		/// <summary>
-		/// Same steps as the small tier, for the 2x2 medium tier.
-		/// </summary>
-		private void node_LoadingMedium(FolderTreeNode node)
-		{
-			if (node.FilesThumbnailsLoaded1)
-				return;
-
-			Bitmap image = new Bitmap(MediumImagesSize, MediumImagesSize);
-			GetFolderThumbnails((node.LogicalNode as BaseFolderTreeNode).FolderData.Files, ref image, 4);
-
-			if (image != null)
-			{
-				node.MediumImage = image;
-				GetExtendedFolderData(node).MediumImage = node.MediumImage;
-			}
-			else
-				node.MediumImage = Skin.Skin.Skin_FolderTreeViewImageBackground_MediumEmpty;
-
-			node.FilesThumbnailsLoaded1 = true;
-
-			//Update GUI
-			LoadImagesForNode(node);
-		}
-
-		/// <summary>
-		/// Same steps as the small tier, for the 3x3 large tier.
-		/// </summary>
-		private void node_LoadingLarge(FolderTreeNode node)
-		{
-			if (node.FilesThumbnailsLoaded2)
-				return;
-
-			Bitmap image = new Bitmap(LargeImagesSize, LargeImagesSize);
-			GetFolderThumbnails((node.LogicalNode as BaseFolderTreeNode).FolderData.Files, ref image, 9);
-
-			if (image != null)
-			{
-				node.LargeImage = image;
-				GetExtendedFolderData(node).LargeImage = node.LargeImage;
-			}
-			else
-				node.LargeImage = Skin.Skin.Skin_FolderTreeViewImageBackground_LargeEmpty;
-
-			node.FilesThumbnailsLoaded2 = true;
-
-			//Update GUI
-			LoadImagesForNode(node);
+		/// Gets the image size constant of the tier that matches the current ItemHeight.
+		/// </summary>
+		private int GetTierSize()
+		{
+			// Read once, because the queue threads call this while the height may change.
+			int height = ItemHeight;
+			if (height <= SmallImagesSize)
+				return SmallImagesSize;
+
+			return height <= MediumImagesSize ? MediumImagesSize : LargeImagesSize;
+		}
+
+		/// <summary>
+		/// Gets the node image of the tier, or null when it is not built yet.
+		/// </summary>
+		private Bitmap GetTierImage(FolderTreeNode node, int tierSize)
+		{
+			switch (tierSize)
+			{
+				case SmallImagesSize:
+					return node.ImageWith9Files;
+				case MediumImagesSize:
+					return node.MediumImage;
+				default:
+					return node.LargeImage;
+			}
+		}
+
+		/// <summary>
+		/// Gets the skin image shown for folders without files and for images not built yet.
+		/// </summary>
+		private Bitmap GetEmptyImage(int tierSize)
+		{
+			switch (tierSize)
+			{
+				case SmallImagesSize:
+					return Skin.Skin.Skin_FolderTreeViewImageBackground_SmallEmpty;
+				case MediumImagesSize:
+					return Skin.Skin.Skin_FolderTreeViewImageBackground_MediumEmpty;
+				default:
+					return Skin.Skin.Skin_FolderTreeViewImageBackground_LargeEmpty;
+			}
 		}
 
 		private ExtendedFolderData GetExtendedFolderData(FolderTreeNode node)
@@ -179,30 +182,34 @@
 		/// Gets the thumbnails and converts to one image for specified folder
 		/// </summary>
 		/// <param name="filesList">The files of the folder.</param>
-		/// <param name="bmp"></param>
-		/// <param name="count">Require files number</param>
-		private void GetFolderThumbnails(List<string> filesList, ref Bitmap bmp, int count)
-		{
-			// Builds a square grid of thumbnails on the skin background for the size tier chosen
-			// by bmp's width.
-			Size resultImageSize = bmp.Size;
+		/// <param name="tierSize">Width and height of the image, one of the size constants</param>
+		/// <returns>The composed image, or null when the folder has no files.</returns>
+		private Bitmap GetFolderThumbnails(List<string> filesList, int tierSize)
+		{
+			// Builds a square grid of thumbnails on the skin background; the tier sets the
+			// margin, the background and the largest number of files used.
+			Size resultImageSize = new Size(tierSize, tierSize);
 			int resultFilesCount = filesList.Count;
 			Size smallImageSize;
 			int margin = 0;
+			int count = 0;
 			Bitmap backgroundBitmap = null;
 
 			if (resultImageSize.Width <= SmallImagesSize)
 			{
+				count = 1;
 				margin = 3;
 				backgroundBitmap = Skin.Skin.Skin_FolderTreeViewImageBackground_Small;
 			}
 			else if (resultImageSize.Width <= MediumImagesSize)
 			{
+				count = 4;
 				margin = 6;
 				backgroundBitmap = Skin.Skin.Skin_FolderTreeViewImageBackground_Medium;
 			}
 			else
 			{
+				count = 9;
 				margin = 10;
 				backgroundBitmap = Skin.Skin.Skin_FolderTreeViewImageBackground_Large;
 			}
@@ -221,12 +228,11 @@
 			if (resultFilesCount != (int)Math.Sqrt(resultFilesCount) || oneImageSize <= 0)
 				oneImageSize++;
 
-			// No files: bmp is replaced by null so the caller falls back to the empty skin image.
+			// No files: null makes the caller fall back to the empty skin image.
 			if (resultFilesCount <= 0)
-			{
-				bmp = null;
-				return;
-			}
+				return null;
+
+			Bitmap bmp = new Bitmap(tierSize, tierSize);
 			
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
@@ -255,6 +261,8 @@
 					catch (Exception e) { }
 				}
 			}
+
+			return bmp;
 		}
 
 		/// <summary>
@@ -263,18 +271,15 @@
 		/// <param name="thrState"></param>
 		private void ThreadedLoadFolderThumbnails(QueuedThreadState thrState)
 		{
-			// Runs on a queue thread. Only visible nodes are loaded; the first tier whose
-			// ItemHeight condition holds and whose image is still missing is built.
+			// Runs on a queue thread. Only visible nodes are loaded, and only the tier of the
+			// current ItemHeight is built, when its image is still missing.
 			FolderTreeNode node = thrState.Parameters[0] as FolderTreeNode;
 
 			if (node.IsVisible)
 			{
-				if (ItemHeight <= SmallImagesSize && node.ImageWith9Files == null)
-					node_LoadingFirst9Images(node);
-				else if (ItemHeight <= MediumImagesSize && node.MediumImage == null)
-					node_LoadingMedium(node);
-				else if (node.LargeImage == null)
-					node_LoadingLarge(node);
+				int tierSize = GetTierSize();
+				if (GetTierImage(node, tierSize) == null)
+					node_LoadingTier(node, tierSize);
 			}
 
 			// Cleared in every case so a later draw can queue loading again, and the node is
@@ -292,16 +297,9 @@
 			if (!node.IsExpanded)
 				return;
 
-			Bitmap image = null;
-
 			// Tiers follow ItemHeight: up to 32 small, up to 64 medium, above that large.
-			int size = ItemHeight;
-			if (size <= SmallImagesSize)
-				image = node.ImageWith9Files;
-			else if (size <= MediumImagesSize)
-				image = node.MediumImage;
-			else
-				image = node.LargeImage;
+			int tierSize = GetTierSize();
+			Bitmap image = GetTierImage(node, tierSize);
 
 			if (image != null)
 			{
@@ -309,12 +307,7 @@
 				return;
 			}
 
-			if (size <= SmallImagesSize)
-				node.Image = Skin.Skin.Skin_FolderTreeViewImageBackground_SmallEmpty;
-			else if (size <= MediumImagesSize)
-				node.Image = Skin.Skin.Skin_FolderTreeViewImageBackground_MediumEmpty;
-			else
-				node.Image = Skin.Skin.Skin_FolderTreeViewImageBackground_LargeEmpty;
+			node.Image = GetEmptyImage(tierSize);
 
 			//Queue thumbnails loading
 			if (!node.IsLoadingThumbnails)
